When the sprite cannot be set up, the errors do not help. A missing or broken sprite shader surfaces as whatever the shader loader throws, with no mention of which file was being loaded. A null texture can also be hidden behind a shader failure, because the shader loads first. If the shader lacks the world-matrix uniform, nothing reports it. Failures should name the cause plainly.

The constructor loads the shared shader before it looks at its arguments, and a comment there admits this. As a result, a call with a null texture still goes through CreateSimpleSpriteShader first. If the shader file is also absent, the caller sees the loader's exception and never sees "ERROR: texture is null." CreateSimpleSpriteShader itself builds the ShaderProgram from a hard-coded path and binds uniform 0 to "u_WorldMatrix". It returns whatever comes out, with no context added. Whatever the runtime throws for a bad path or a bad binary reaches the caller as is. The loading screen is built this way, so the first thing a user sees at startup can be an error that never mentions the sprite shader or its path.

I'm fixing both ends of this. First, the texture check moves ahead of the shader load, and the comment now says that arguments are checked first. The exception type and the message for a null texture stay exactly as they are, so any existing handling still matches. Second, I pull the shader path into a constant so the load and both error messages use the same string. The ShaderProgram construction goes inside a try/catch that rethrows a plain Exception in the file's "ERROR: ..." style. That exception names the path, appends the original message and keeps the original exception as InnerException, so no detail is lost. I considered a custom exception type, but the file only ever throws Exception with an "ERROR:" prefix, and a new type would add no value for callers.

I also check the uniform with FindUniform before binding it. A shader compiled without u_WorldMatrix would otherwise load, and Render would set a matrix that goes nowhere, giving a blank or misplaced quad with no error at all. I expect FindUniform to return a negative index for an unknown name, but that still needs confirming. When the uniform is missing, the half-made program is disposed before the throw, so it does not leak. The static shaderProgram is assigned only after CreateSimpleSpriteShader returns. A failed load therefore leaves it null, and the next construction tries again rather than reusing a broken program.

Here are two examples. With a null texture and a missing shader file, the loader's exception escapes today. Afterwards the caller gets "ERROR: texture is null." With a valid texture and a missing shader file, today's error is raw. Afterwards it reads "ERROR: cannot load sprite shader "/Application/shaders/SimpleSprite.cgx": " followed by the inner message, with the original exception as its InnerException.

Tests should cover four cases. A null texture must throw the texture message even when no shader is available. A missing shader file must produce a message that contains the path and carries an inner exception. A shader without u_WorldMatrix must throw the uniform message. After any failed load, constructing another sprite with a good shader must still succeed. Render, SetColor and SetTextureCoord stay as they are.

@@ -48,13 +48,13 @@
 
 		public SimpleSprite (GraphicsContext graphics, Texture2D texture)
 		{
-			// This runs before the null-texture check, so even a constructor that then throws
-			// still loads the shader.
+			// Arguments are checked before the shared shader is loaded, so a bad argument is
+			// reported as such instead of being hidden behind a shader loading error.
+			if (texture == null) {
+				throw new Exception ("ERROR: texture is null.");
+			}
 			if (shaderProgram == null) {
 				shaderProgram = CreateSimpleSpriteShader ();
-			}	
-			if (texture == null) {
-				throw new Exception ("ERROR: texture is null.");
 			}
 
 			this.graphics = graphics;
@@ -152,9 +152,21 @@
 			graphics.DrawArrays (DrawMode.TriangleStrip, 0, 4);
 		}
 
+		const string shaderPath = "/Application/shaders/SimpleSprite.cgx";
+
+		// On failure the static shaderProgram stays null, so the next sprite tries again.
 		static ShaderProgram CreateSimpleSpriteShader ()
 		{
-			ShaderProgram p = new ShaderProgram ("/Application/shaders/SimpleSprite.cgx");
+			ShaderProgram p;
+			try {
+				p = new ShaderProgram (shaderPath);
+			} catch (Exception e) {
+				throw new Exception ("ERROR: cannot load sprite shader \"" + shaderPath + "\": " + e.Message, e);
+			}
+			if (p.FindUniform ("u_WorldMatrix") < 0) {
+				p.Dispose ();
+				throw new Exception ("ERROR: sprite shader \"" + shaderPath + "\" has no uniform u_WorldMatrix.");
+			}
 			p.SetUniformBinding (0, "u_WorldMatrix");
 			return p;
 		}
